The enemy defeat sequence decides that each of its two fades has finished purely because the fade manager reports no fade running. That is also what it reports before a requested fade has actually begun. If the fade manager only starts reporting a fade on a later frame, the sequence jumps ahead. The enemy would swap to the hero sprite (or the black boss) with no cover, and confetti could appear on the very frame the second fade is requested. Each stage should wait for the fade it started to really run and finish before moving on.

The defeat sequence is started by FadeOutStart. It plays the bomb sound, marks the sequence as started, freezes the animator and asks the fade manager for a full-screen FADEIN lasting 1.5 seconds. After that, Update drives two stages.

Stage one runs when isFadeOutComplete is false and FadeManager.Instance.IsFade() is false. It swaps the enemy image to the hero's skin, or turns the boss black in the final battle. It then clears isFadeInComplete and requests a FADEOUT of 1.5 seconds. Stage two runs when isFadeOutComplete is true, isFadeInComplete is false and IsFade() is false again. It shows the confetti.

The weakness is that "IsFade() is false" is taken to mean "the fade I asked for has ended". That state means two different things. It is true after a fade has run its course. It is also true in the gap between asking for a fade and the manager treating it as running.

The code gives no sign of when PlayAll flips the manager's state. If it does so synchronously, nothing goes wrong. But managers of this sort often start their tween on their own next update. If that is so here, the first Update after FadeOutStart sees IsFade() as false, and stage one fires at once. The sprite swap then happens in plain view instead of behind the white-out.

The same gap hits stage two even harder. Stage one calls PlayAll for the FADEOUT, and the stage-two condition is checked later in the very same Update call. Nothing separates the two checks. So if the new fade is not yet reported, the confetti comes out on the same frame as the sprite swap, before any fade is seen.

Take a concrete case with unscaled time 10.0 when FadeOutStart runs. Assume the manager reports false on the next frame, at about 10.016. Today, stage one fires at 10.016, swaps the sprite and requests the FADEOUT. Stage two then checks, still sees false, and shows the confetti at 10.016. Both 1.5 second fades are effectively skipped by the sequence logic.

With the change, the same frame finds no fade seen and only 0.016 seconds gone, so the sequence waits. When IsFade() starts returning true it is noted. Stage one only fires once the manager goes quiet after that, around 11.5. Stage two likewise waits for its own fade.

The fix is to track the one fade the current stage is waiting on. I record when that fade was requested and whether the manager has been seen reporting it since then. I add a small private helper that starts a defeat fade. It stamps the start time, clears the "seen" mark and calls PlayAll with the shared duration. A second helper answers whether the current fade has ended. While IsFade() is true, it marks the fade as seen and returns false. Once IsFade() is false, it returns true only if the fade was seen, or if the full fade duration has passed since the request. Both stages and FadeOutStart go through these helpers, and the literal 1.5f becomes one private constant so the fallback wait and the requested length cannot drift apart.

The time fallback matters. Without it, a manager that finishes a fade within a single frame, or never reports it at all, would leave the sequence stuck forever with no confetti. With it, the worst case is a wait of one fade duration. That is how long the sequence was meant to take anyway.

I use Time.unscaledTime for the stamp. The defeat screen may run with a paused timescale, and a scaled clock could then never reach the fallback. Within one frame the value is constant, so the same-frame check after stage one's request sees an elapsed time of zero and correctly keeps waiting.

I looked at other routes the code suggests. I could rewrite the flags as a state enum, but that would reshape Update without fixing the cause. I could also return early after stage one so stage two never checks in the same frame. That only covers half the problem, since stage one itself still has the same gap after FadeOutStart. Waiting a fixed delay alone would ignore the manager entirely and drift from it if a fade runs longer. The seen-or-elapsed rule keeps the manager as the source of truth and only falls back on time when the manager gives no signal.

Behaviour that callers notice stays the same apart from the timing fix. FadeOutStart still plays the bomb sound, freezes the animator, resets both completion flags and requests a FADEIN of 1.5 seconds. A call in the middle of the sequence still restarts it, as its comment says, and now also resets the fade bookkeeping. I move the flag resets before the fade request. Nothing runs between those statements, so the order makes no difference. The FADEOUT in stage one keeps its type and length, and the log lines and boss handling stay as they are. The header comment, which says Update simply polls IsFade, and the inline comment about the FADEOUT need updating to describe the new wait.

There are edge cases. A fade still running from earlier, such as a scene-entry fade, when FadeOutStart is called would be seen as "our" fade. But PlayAll probably replaces it, so the end of that fade is the end of ours. In tests that add the component and call FadeOutStart directly, a fade manager that reports true right away behaves exactly as before.

A test should pin down a few cases. Stage one must not run while IsFade() has stayed false for less than the fade duration. It must run once a reported fade stops. The confetti must never appear on the same frame as the sprite swap.

@@ -2,8 +2,10 @@
  * Sets up the enemy image on Start and runs the defeat sequence. In normal battles it shows the
  * sprite for the current muscle. In the final battle the image is made transparent, so the boss
  * object from BattleAnimationManager is what is seen. FadeOutStart freezes the animator and starts
- * a full-screen fade. Update then polls FadeManager.IsFade in two stages: first it swaps to the
- * hero sprite (or the black boss) and starts the second fade, then it shows confetti. The boss
+ * a full-screen fade. Update then waits on FadeManager in two stages. Each stage goes on only after
+ * the fade it requested has been seen running (or has had its full duration) and has stopped: an
+ * idle FadeManager right after a request is not taken as the end of that fade. First it swaps to
+ * the hero sprite (or the black boss) and starts the second fade, then it shows confetti. The boss
  * colour methods forward to BattleAnimationManager.SetBossColor and do nothing outside the boss
  * battle.
  */
@@ -27,6 +29,19 @@
 	bool isFadeInComplete = false;
 	bool isBoss = false;
 
+	/// <summary>
+	/// Length in seconds of each of the two defeat fades, and the longest time a stage waits for
+	/// FadeManager to report a fade it requested.
+	/// </summary>
+	private const float DefeatFadeDuration = 1.5f;
+
+	/// <summary>
+	/// Bookkeeping for the fade the current stage waits on: when it was requested (unscaled time)
+	/// and whether FadeManager has reported it running since then.
+	/// </summary>
+	float currentFadeStartTime = 0f;
+	bool isCurrentFadeSeen = false;
+
 	Color SetColor(float r, float g, float b, float a)
 	{
 		tempColor.r = r;
@@ -35,6 +50,32 @@
 		tempColor.a = a;
 
 		return tempColor;
+	}
+
+	/// <summary>
+	/// Requests a defeat fade and forgets any earlier one, so HasCurrentFadeEnded only answers for
+	/// this fade from now on.
+	/// </summary>
+	void PlayDefeatFade(Dortefen.Fade.FadeManager.FadeType fadeType)
+	{
+		currentFadeStartTime = Time.unscaledTime;
+		isCurrentFadeSeen = false;
+		Dortefen.Fade.FadeManager.Instance.PlayAll(fadeType, DefeatFadeDuration);
+	}
+
+	/// <summary>
+	/// True once the fade from the last PlayDefeatFade call has run and stopped. The fade counts as
+	/// run when FadeManager has reported it at least once, or when its full duration has passed,
+	/// so a FadeManager that has not picked the request up yet does not end the stage early.
+	/// </summary>
+	bool HasCurrentFadeEnded()
+	{
+		if (Dortefen.Fade.FadeManager.Instance.IsFade())
+		{
+			isCurrentFadeSeen = true;
+			return false;
+		}
+		return isCurrentFadeSeen || Time.unscaledTime - currentFadeStartTime >= DefeatFadeDuration;
 	}
 
 	void Awake()
@@ -59,8 +100,8 @@
 			return;
 		}
 
-		// Stage one: the fade started by FadeOutStart has ended.
-		if (isFadeOutComplete == false && Dortefen.Fade.FadeManager.Instance.IsFade() == false)
+		// Stage one: the fade started by FadeOutStart has really run and ended.
+		if (isFadeOutComplete == false && HasCurrentFadeEnded())
 		{
 			Debug.Log("fade out Complete!");
 			isFadeOutComplete = true;
@@ -82,12 +123,13 @@
 			}
 				
 			// Clears the second-stage flag and starts the FADEOUT fade, which the next block waits
-			// on before showing confetti.
+			// on before showing confetti. Because this fade has just been requested, the check
+			// below cannot take it as ended in this same frame.
 			isFadeInComplete = false;
-			Dortefen.Fade.FadeManager.Instance.PlayAll(Dortefen.Fade.FadeManager.FadeType.FADEOUT, 1.5f);
-		}
-
-		if (isFadeOutComplete && isFadeInComplete == false && Dortefen.Fade.FadeManager.Instance.IsFade() == false)
+			PlayDefeatFade(Dortefen.Fade.FadeManager.FadeType.FADEOUT);
+		}
+
+		if (isFadeOutComplete && isFadeInComplete == false && HasCurrentFadeEnded())
 		{
 			Debug.Log("fade in Complete!");
 			isFadeInComplete = true;
@@ -112,17 +154,17 @@
 	}
 
 	/// <summary>
-	/// Resets both completion flags so the Update stages start again; animator speed 0 freezes the
-	/// current frame.
+	/// Resets both completion flags so the Update stages start again, and makes stage one wait for
+	/// the FADEIN requested here; animator speed 0 freezes the current frame.
 	/// </summary>
 	public void FadeOutStart()
 	{
 		SingletonBehaviour<SoundPlayManager>.Instance.PlaySeBomb();
 		isFadeStarted = true;
 		animator.speed = 0;
-		Dortefen.Fade.FadeManager.Instance.PlayAll(Dortefen.Fade.FadeManager.FadeType.FADEIN, 1.5f);
 		isFadeOutComplete = false;
 		isFadeInComplete = false;
+		PlayDefeatFade(Dortefen.Fade.FadeManager.FadeType.FADEIN);
 	}
 
 	/// <summary>
